When a replication task cannot be run, the error misleads. A type that exists but does not implement ITacheServeur is reported as "tâche inconnue", and a type that cannot be instantiated surfaces as a raw runtime exception. Each cause should give its own ReplicationException naming the type found, and the interface documentation should state what a task class needs.

Appliquer resolves TypeTache and then tests two things in one condition: whether a type came back at all, and whether it implements ITacheServeur. Both failures give "tâche inconnue : " plus the requested name. In the second case that is false, since the type was found, and it sends whoever reads it looking for a missing assembly. Next, Activator.CreateInstance runs with no handling, so an abstract class, or one with only parameterised constructors, escapes as a MissingMethodException that is not tied to this instruction the way ReplicationException is.

I split the condition in two. A null type keeps its present text exactly. A type that fails the interface test gets a message carrying t.AssemblyQualifiedName as well as the requested name, because a mismatched assembly is a likely cause and only the full name reveals it. For instantiation I prefer catching the failure to testing IsAbstract and searching for constructors beforehand: the runtime already applies the exact rules, including the non-public constructors that the true argument allows. I catch MemberAccessException, the base of MissingMethodException, and put its message in the new text. I do not pass it as an inner exception, since whether ReplicationException accepts one still has to be checked.

Take "System.String". Today it gives "tâche inconnue : System.String"; afterwards it gives "la tâche System.String n'implémente pas ITacheServeur" followed by the full type name. Take the name of ITacheServeur itself: it passes the assignability test, so today CreateInstance throws a MissingMethodException, whereas afterwards a ReplicationException starts with "tâche non instanciable : ".

An exception thrown inside a task's constructor arrives as TargetInvocationException, which is not a MemberAccessException, so it still propagates as it does now; so does anything thrown by Executer, which stays outside the try. InsRemise implements ITacheServeur, so the new interface message does not concern it. The interface comment should also spell out the concrete class and parameterless constructor that CreateInstance already demands. Tests should pin the three messages separately, plus a task with a private constructor that still runs.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Tâche exécutée par le réplicateur pour une InstructionTache : elle lit la base (par le Pool du
     /// contexte de l'envoi) et rend les instructions à appliquer dans le même lot.
+    /// La classe doit être concrète et avoir un constructeur sans paramètre, public ou non : le
+    /// réplicateur la crée à chaque exécution.
     /// </summary>
     public interface ITacheServeur
     {
@@ -50,9 +52,22 @@
         internal override string Appliquer(ContexteApplication Contexte)
         {
             Type t = TrouveType(TypeTache);
-            if (t == null || !typeof(ITacheServeur).IsAssignableFrom(t))
+            if (t == null)
                 throw new ReplicationException(this, "tâche inconnue : " + TypeTache);
-            ITacheServeur tache = (ITacheServeur)Activator.CreateInstance(t, true);
+            if (!typeof(ITacheServeur).IsAssignableFrom(t))
+                throw new ReplicationException(this, "la tâche " + TypeTache
+                    + " n'implémente pas ITacheServeur (type trouvé : " + t.AssemblyQualifiedName + ")");
+            ITacheServeur tache;
+            try
+            {
+                tache = (ITacheServeur)Activator.CreateInstance(t, true);
+            }
+            catch (MemberAccessException e)
+            {
+                // Type abstrait ou sans constructeur sans paramètre.
+                throw new ReplicationException(this, "tâche non instanciable : "
+                    + t.AssemblyQualifiedName + " (" + e.Message + ")");
+            }
             ContexteReplicateur c = ContexteReplicateur.Courant;
             if (c != null)
                 Instructions.Add(tache.Executer(c, Args));
